The language list gives no hint of which language is active. Every item shows its flag the same way, so a player opening the list cannot see the current choice, and clicking another flag changes nothing on the items themselves. Let an item stand out while its language is the stored preference, and let the other flags be toned down. Both looks should be set per item in the inspector and be optional, so items with nothing set up look as they do today. The marking should be right when the list opens and move when the language switches while it is open.

Today an item carries an image and a Language, and Awake uses that Language only to look up the flag sprite. Nothing compares it with UserPreferences.Lang, although the click handlers write that preference. The item therefore has both halves of the answer to "am I the current language?" and never puts them together. That is the whole gap: the information exists, but it never reaches the screen.

The comparison itself is simple. EnglishClick stores Constants.SUPPORTED_LANGUAGES[Constants.SUPPORTEDLANG.ENGLISH] in the preference, so an item is selected exactly when the preference equals the SUPPORTED_LANGUAGES entry for its own Language. I compare against the stored preference rather than the language Localization reports, because the settings screen also picks up the preference when the popup closes, and the two should agree on what is current.

The harder question is when to compare. Awake alone is not enough: it runs once per object, so a list that is hidden and shown again would keep its first answer. OnEnable runs after Awake on first activation and again on every later one, which covers opening the list. That leaves a switch made while the list is already open, where the old item has to lose its marking and the new one has to gain it.

For that case I considered having each click handler refresh the items. A handler runs on one component, though, and the item that loses the selection is a different one, so every handler would need a way to reach its siblings. Polling the preference in Update would work but spends time every frame on something that changes once in a while. NGUI already has a fitting signal: when Localization switches language it sends OnLocalize by name to active objects under a UIRoot, and its own localized labels rely on it. Implementing that method lets every item answer for itself and leaves the handlers' statements alone.

This makes the order inside the handlers matter in a second way. EnglishClick writes UserPreferences.Lang first and assigns Localization.language afterwards, so by the time the message arrives the preference already holds the new value. If someone swapped those two assignments, the items would redraw against the old language. The present comment explains only why the switch must precede the "Flag" lookup, so the other half of the ordering deserves a remark in the same spot.

For the look I want two independent settings. One is an optional object, such as a frame or tick, that is active only on the selected item. The other is a tint for the flags that are not selected. A designer can use either, both or neither. An unassigned marker is simply skipped, since leaving it empty is the legitimate default. The marker must not be the item's own object, because switching it off would take the flag and the click target with it, so its description has to say so.

The tint defaults to white and is multiplied into the flag's colour rather than replacing it. That needs the colour the image had at the start, so Awake keeps it before anything else happens. Without that copy, each refresh would multiply an already tinted colour and the flags would get darker every time the list opened. Working from the kept value makes the refresh repeatable: running it twice in a row gives the same colour as running it once.

Take an English item and a Spanish item, both with a white flag colour, a marker assigned and a tint of (0.5, 0.5, 0.5, 1), with Spanish stored. At present the flags have no selection colour at all, so both stay white, and clicking English leaves them that way. With the new behaviour, opening the list gives the Spanish item an active marker and a white flag, while the English item's marker is off and its flag is (0.5, 0.5, 0.5, 1). Clicking English stores the new preference, the switch sends OnLocalize, and the two items trade places.

Now take an item with nothing configured and a flag colour of (1, 1, 1, 0.8). If it is not selected, its colour is multiplied by white and comes out as (1, 1, 1, 0.8); if it is selected, it gets the kept colour, which is the same value. There is no marker to toggle. Existing items therefore look the same, because a newly added field missing from a saved prefab keeps its initial value of white.

A few edge cases remain. An item that is inactive during a switch misses the message, but OnEnable puts it right when it comes back. If the preference matches no item, none is marked, which is honest. If the preference and the applied language ever disagree, clicking the language that is already applied probably sends no message, and the marking then catches up the next time the list opens. Reading the colour in Awake needs the image to be assigned, but the sprite callback writes to that same image, so this is not a new requirement. If a button script also animates the flag's colour, the tint could compete with it, and that has to be checked in the prefab.

The comments need a little care too. The one in Awake says a failed lookup leaves the image unchanged, which is too broad once the selection can recolour it, so it should speak of the sprite only. The remark that no handler refreshes the settings screen stays true, but a reader could take it to cover the items as well, so it should say how their marking is updated.

A test should pin four things: enabling an item whose language is stored activates its marker and restores the kept colour; enabling any other item hides the marker and applies the tint; changing the preference and then calling OnLocalize flips both items; and repeated refreshes leave the colour stable. A further case with no marker and a white tint should confirm that the flag's colour does not change.

@@ -4,6 +4,9 @@
  * in UserPreferences.Lang, applies it to Localization, then sends User.UpdateLanguage the
  * localized value of the key "Flag". Because of that order, the value sent is read in the newly
  * applied language.
+ *
+ * An item can also show whether its Language is the stored preference. It checks when it is
+ * enabled and again when Localization announces a language switch, so an open list keeps up.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
 	public UI2DSprite FlagImage;
 
 	/// <summary>
+	/// Optional object, such as a frame or a tick, that is active only while this item's language
+	/// is the stored preference. Must not be the item's own object, which would hide the item.
+	/// </summary>
+	public GameObject SelectedMarker;
+
+	/// <summary>
+	/// Multiplied into the flag's own color while another language is selected. White leaves the
+	/// flag as it is.
+	/// </summary>
+	public Color UnselectedTint = Color.white;
+
+	// The flag's color before any tint, so that repeated refreshes do not darken it further.
+	private Color flagColor;
+
+	/// <summary>
 	/// Set per item; selects which SUPPORTED_LANGUAGES entry, and so which flag, this item shows.
 	/// </summary>
 	public Constants.SUPPORTEDLANG Language;
@@ -19,9 +37,12 @@
 	// Use this for initialization
 	void Awake()
 	{
+		// OnEnable follows Awake and may tint the flag, so its color has to be kept here.
+		flagColor = FlagImage.color;
+
 		// Performs the same lookup as CSettings.GetFlag, but keyed by this item's Language rather
 		// than the stored preference. A missing mapping, shooter or sprite logs an error and
-		// leaves the image unchanged. The sprite arrives through a callback, so it may be set
+		// leaves the sprite unchanged. The sprite arrives through a callback, so it may be set
 		// after Awake returns.
 		if (Constants.LANGUAGE_SHOOTERS.ContainsKey(Constants.SUPPORTED_LANGUAGES[Language]))
 		{
@@ -50,6 +71,44 @@
 		}
 	}
 	
+	// Covers the first showing of the item and every later one.
+	void OnEnable()
+	{
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Sent by name by NGUI to the active objects under a UIRoot when Localization switches
+	/// language. An item that is inactive at that moment catches up in OnEnable.
+	/// </summary>
+	void OnLocalize()
+	{
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Marks this item if its Language is the stored preference, and tones its flag down if not.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		bool selected = UserPreferences.Lang == Constants.SUPPORTED_LANGUAGES[Language];
+
+		if (SelectedMarker != null)
+		{
+			SelectedMarker.SetActive(selected);
+		}
+
+		// Always starts from the kept color, never from the current and perhaps tinted one.
+		if (selected)
+		{
+			FlagImage.color = flagColor;
+		}
+		else
+		{
+			FlagImage.color = flagColor * UnselectedTint;
+		}
+	}
+
 	/// <summary>
 	/// Each handler hard-codes its target language and ignores the item's Language field.
 	/// </summary>
@@ -57,6 +116,8 @@
 	{
 		UserPreferences.Lang = Constants.SUPPORTED_LANGUAGES[Constants.SUPPORTEDLANG.ENGLISH];
 		Debug.Log(UserPreferences.Lang);
+		// The preference is stored first on purpose: the switch below makes the active items
+		// refresh their selection through OnLocalize, and that reads UserPreferences.Lang.
 		// Localization must switch before the "Flag" lookup on the next line, or the value from
 		// the previous language would be sent.
 		Localization.language = UserPreferences.Lang;
@@ -131,7 +192,8 @@
 	}
 	/// <summary>
 	/// None of these handlers refreshes the settings screen. CSettings.vCloseLangSelectPopup picks
-	/// up the new preference when the popup closes.
+	/// up the new preference when the popup closes. The selection shown on the items themselves is
+	/// updated through OnLocalize.
 	/// </summary>
 	public void ChineseTwainClick()
 	{
